Viewport can only say whether one layer is visible. A drawable whose parts sit on several layers must loop over them itself to learn whether it can be skipped. Let callers ask a viewport in one call whether any of a set of layers is visible, leaving the single-layer check unchanged.

LayerVisible takes one ObjectId and hands its native object to the native layerVisible call, so each answer covers exactly one layer. Code that draws something spread over several layers usually needs a broader answer first: is there anything to draw in this viewport at all? Today it has to write that loop and its early exit by hand, although the question belongs to the viewport.

I want a method, AnyLayerVisible, that takes a sequence of layer ids and asks LayerVisible about each one, stopping at the first yes. Calling the native object directly from the loop would also work, but LayerVisible is virtual so that a subclass can replace the check, and a direct call would bypass such a replacement. The new method itself need not be virtual or abstract: it adds no native behaviour of its own, and an abstract member would force ImpViewport to implement it. I take IEnumerable<ObjectId> so that arrays and lists both fit, which needs the generic collections namespace.

Take ids A and B, where only B is visible. Under the present code a caller gets false for A and true for B and has to combine them; the new method returns true after those two checks. With the order reversed it returns true after one check and never asks about A. If neither is visible it returns false. An empty sequence also gives false, since no layer in it is visible; a caller that treats "no layers" as "always draw" has to handle that itself, so the summary says so. A null sequence fails when the loop starts.

The header comment calls LayerVisible the one method with a body, which stops being true, so it has to describe both. A test should use a subclass that overrides LayerVisible and records the ids it receives, pinning down the mixed, none-visible and empty cases, the early stop, and that the override is honoured. That subclass probably has to live in the same assembly or one with access to its internals.

@@ -1,10 +1,12 @@
 /*
  * Declares a read-only view of a native GcGiViewport: camera, clipping, perspective conversion,
- * pixel density, linetype settings and coordinate transforms. LayerVisible is the one method with
- * a body here, and it forwards the layer id's native object. ImpViewport fills in the abstract
+ * pixel density, linetype settings and coordinate transforms. Two methods have a body here:
+ * LayerVisible forwards the layer id's native object, and AnyLayerVisible asks LayerVisible about
+ * each id in a sequence. ImpViewport fills in the abstract
  * members by copying native results into managed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Geometry;
@@ -42,6 +44,22 @@
         public virtual bool LayerVisible(ObjectId idLayer)
         {
             return GetImpObj().layerVisible(idLayer.GetImpObj());
+        }
+
+        /// <summary>
+        /// True when at least one of the layers is visible in this viewport; false for an empty
+        /// sequence. Goes through LayerVisible, so a subclass's check applies here too.
+        /// </summary>
+        public bool AnyLayerVisible(IEnumerable<ObjectId> idLayers)
+        {
+            foreach (ObjectId idLayer in idLayers)
+            {
+                if (LayerVisible(idLayer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
